When `CreateFromHCommand` meets a native command whose type is not among the nine it knows, it silently returns a plain `Command`. Code that has its own `Command` subclass for such a type has no way to get it used, so it must inspect the result and wrap the same native command a second time. Let a caller of `CreateFromHCommand` optionally supply the wrapper for types that have none here. Known types must keep their present wrappers, the result must still never be null, and existing calls must behave exactly as they do today.

`CreateFromHCommand` is where a native construction command becomes a typed wrapper. It compares the native type with nine known values, and the last of them yields a `CommandConstructionMacro`. Everything else drops to the final statement, `return new Command(command)`. The comment above that statement says this covers unknown values and keeps the result from being null. That is a sensible default, but it is also the end of the road: the set of wrappers is fixed inside this method.

`Command` is a public, non-sealed class with a public constructor taking an `H_ConstructionCommand*`, so deriving a wrapper for another type is already possible. What is missing is a way to have that wrapper chosen. Today a caller has to take the plain `Command`, look at its `Type`, and construct its own wrapper around the same address. That leaves two managed objects for one native command. I don't know from here what `NativeCommand` does with the pointer over its lifetime, so avoiding the second wrapper seems worthwhile in itself.

The smallest thing that closes the gap is a callback passed to the call that needs it. I add a nested delegate, `UnmatchedCommandFactory`, which receives the `CommandType` and the native pointer and returns a `Command`. A second overload of `CreateFromHCommand` accepts it. The type is handed over already cast to the public `CommandType`, so a factory can switch on it without going through `Module1.vag` itself. The delegate has to be declared because the generic `Func` types cannot take a pointer as a type argument.

I considered a static registry, where subclasses announce themselves once and every call picks them up. It would reach calls made deep inside other wrappers, which a parameter does not. But it brings global mutable state, ordering between registrations and a locking question, and it would change what existing callers receive depending on what else has been loaded. A parameter keeps the choice with the one who asks for it. I also prefer an overload to an optional parameter, because the one-argument signature then survives for assemblies already compiled against it. It simply forwards with null.

The factory is consulted only after all nine comparisons have failed. Asking it first would let it replace, say, the macro wrapper, and code that probably casts the result to `CommandConstructionMacro` would then break. Placing it last means the nine known types cannot be affected by anything a caller passes.

Take a construction macro command first. Under the present lines it fails the earlier tests, matches the ninth and comes back as a `CommandConstructionMacro`. Under the new lines the result is the same with or without a factory, and the factory is not invoked. Now take a command whose native type equals none of the nine constants. Today it yields a plain `Command`. Afterwards the one-argument call still yields a plain `Command`, while a call with a factory that returns a derived wrapper yields that very object.

A factory may care about only one of several unmatched types, so it needs a way to decline. Returning null does that, and the method then continues to `new Command(command)`. This preserves the promise that the result is never null, though the comment has to be reworded because it now holds by way of two routes. An exception thrown by the factory passes through to the caller; swallowing it and handing back a plain wrapper would hide a real fault. A factory that calls the two-argument overload again with itself for the same command would recurse endlessly, so the remarks point to null as the way to get the plain wrapper.

Three descriptions have to follow the behaviour. The header comment says that the method falls back to a plain `Command`, which becomes incomplete once a caller can step in. The note on repeated `Module1.vag` calls remains true, since a macro command still reaches its match on the ninth test. The summary of `ReleaseComponents` speaks of subclasses releasing the wrappers they hold; I extend it to mention factory-built ones, because their authors are the people most likely to need that hook.

Tests should pin four things: a known type with a factory present gives the built-in wrapper and leaves the factory uncalled; an unmatched type gives exactly the instance the factory returned, with the expected `CommandType` and pointer passed in; a factory returning null gives a plain `Command`; and the one-argument call gives a plain `Command` for an unmatched type. These need native commands of suitable types, and whether one of an unmatched type is easy to obtain still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native construction command and picks the matching subclass for its type. Type reads the
  * command type through Module1.vag and casts it to CommandType. CreateFromHCommand compares that
- * type with nine known values and constructs the matching wrapper, falling back to a plain
- * Command.
+ * type with nine known values and constructs the matching wrapper. For any other type it asks the
+ * factory the caller may have passed, and falls back to a plain Command when there is none or it
+ * declines.
  */
 using Kernel.dotnet;
 using System;
@@ -12,6 +13,15 @@
 	[ContextClass(TranslateID = 50, DefaultLabel = "Command")]
 	public partial class Command : NativeCommand
 	{
+		/// <summary>
+		/// Builds the wrapper for a native command whose type has no wrapper of its own in
+		/// CreateFromHCommand.
+		/// </summary>
+		/// <param name="type">Type of the native command; may be a value unknown to CommandType.</param>
+		/// <param name="command">The native command to wrap.</param>
+		/// <returns>The wrapper to use, or null to decline and get a plain Command.</returns>
+		public unsafe delegate Command UnmatchedCommandFactory(CommandType type, H_ConstructionCommand* command);
+
 		public unsafe Command(H_ConstructionCommand* t) : base(t) { }
 		[ContextProperty(TranslateID = 51, DefaultLabel = "Type")]
 		public unsafe CommandType Type
@@ -24,7 +34,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Wraps a native command in the subclass for its type, or in a plain Command when the type
+		/// has no subclass here.
+		/// </summary>
 		public unsafe static Command CreateFromHCommand(H_ConstructionCommand* command)
+		{
+			return CreateFromHCommand(command, null);
+		}
+
+		/// <summary>
+		/// Wraps a native command in the subclass for its type and lets the caller supply the
+		/// wrapper for types that have no subclass here.
+		/// </summary>
+		/// <remarks>
+		/// The factory is not asked about types that are matched here. It should return null, rather
+		/// than call this method again with itself, to get a plain Command.
+		/// </remarks>
+		/// <param name="command">The native command to wrap.</param>
+		/// <param name="factory">Builds wrappers for unmatched types; may be null.</param>
+		public unsafe static Command CreateFromHCommand(H_ConstructionCommand* command, UnmatchedCommandFactory factory)
 		{
 			// Module1.vag is called again for each test, so a construction macro command goes
 			// through nine calls before it matches.
@@ -67,13 +96,23 @@
 			{
 				return new CommandConstructionMacro((H_ConstructionMacro*)(void*)command);
 			}
-			// Any type not listed above, including unknown values, gets the base wrapper, so the
+			// Any type not listed above, including unknown values, is offered to the caller's factory.
+			if (factory != null)
+			{
+				Command custom = factory((CommandType)Module1.vag(command), command);
+				if (custom != null)
+				{
+					return custom;
+				}
+			}
+			// Without a factory, or when it declines, the command gets the base wrapper, so the
 			// result is never null.
 			return new Command(command);
 		}
 
 		/// <summary>
-		/// Empty here; subclasses can override it to release the wrappers they hold.
+		/// Empty here; subclasses, including those built by an
+		/// <see cref="UnmatchedCommandFactory"/>, can override it to release the wrappers they hold.
 		/// </summary>
 		public virtual void ReleaseComponents()
 		{
